The compatibility check treats firmware names that differ only in an interchangeable trailing character (2/B, 6/C) as a match when it compares names, but then forgets that equivalence. The database lookup searches only under the package's own name, and the no-record fallback demands the exact drive name. A package ABC2 offered to a drive running ABCB therefore passes the name check and then ends as Incompatible whenever its records are stored under the other spelling. The equivalence should hold through the whole check, so that such packages are judged by their actual compatibility records.

Today the chain in IsPackageCompatible runs a name check, a database lookup and a version comparison in that order. The name check, AreFirmwareMatchByNamesOrEquivalentNames, lets a package through when its firmware name equals the drive's name ignoring case, or when the name with its last character swapped through equivalentFirmwareNamePostfixes equals it. So ABC2 against ABCB, or ABC6 against ABCC, continues down the chain. The later steps do not honour the same rule.

FindCompatibility first calls GetCompatibles with the package. That overload queries the reader with packageInfo.FirmwareName and the package version as a string. If nothing comes back, it asks FindFirstMatchingOrSimilarFirmware for a firmware similar to the package's own name, and only if that is not Firmware.Empty does it query again with that firmware's Type and Version. The equivalent spelling of the package name is never used. When GetCompatibles comes back empty, FindCompatibility falls back to Compatibility.Empty only if the package supports the drive kind and its name equals the drive's name exactly, ignoring case. A pair that matched only through the postfix table can never use that fallback.

Take a drive whose system software parses to name ABCB and version 3.1, a package named ABC2 at version 3.2, and a database that keeps records for this board only under ABCB 3.2. Under the present lines the name check passes through the equivalence. All four equipment keys are tried with ABC2 and "3.2" and return nothing. The similar-firmware search runs for ABC2 only; if it yields Firmware.Empty, the list stays empty. The fallback compares ABC2 with ABCB, fails, and FindCompatibility returns null, so the result is Incompatible with Compatibility.Empty. If the database has no records at all and the package supports the drive kind, the result is also Incompatible, although the same package renamed to ABCB would pass as Compatible with Compatibility.Empty. That is an inconsistent verdict for names the class itself declares interchangeable.

I want one notion of equivalence used everywhere. I introduce AreFirmwareNamesEquivalent, which is true when two names are equal ignoring case or when the postfix-swapped first name equals the second. Because every pair in the table is listed in both directions, this relation is symmetric unless a name ends in a lowercase b or c, and otherwise the argument order does not matter. The fallback in FindCompatibility uses it instead of the exact comparison. With the present caller the name part of that condition now always holds, since the earlier name check has already ensured equality or equivalence. The fallback therefore reduces to IsDriveTypeSupported in practice. I still keep the name condition, because FindCompatibility should not silently depend on the order of checks in its caller.

I leave AreFirmwareMatchByNamesOrEquivalentNames alone instead of rewriting it on top of the new helper. It logs between the two comparisons, including the equivalent name it tried, and those debug texts should stay as they are. Its logic and the helper express the same rule, so nothing diverges.

The larger part is the database lookup. GetCandidateFirmwareNames turns a firmware name into the list of names to try. The first entry is the name itself. A second entry is the result of GetEquivalentFirmwareName, added only when it differs ignoring case, which happens only when the last character is in the table. ABC2 gives ABC2 and ABCB, and ABC1 gives just ABC1. For names without a mapped postfix the candidate list has one entry, so the search behaves as before.

GetCompatibles for a package then runs in two passes over the candidates. The first pass queries every candidate name with the package's own version through the four-key lookup. The second pass asks the reader for a matching or similar firmware for each candidate name, skips Firmware.Empty, and queries with that firmware's Type and Version. The first non-empty list wins, and an empty list comes back only when every attempt failed.

I considered putting the equivalent name after the own-name similar search, so that the old order stays untouched until the very end. That would let a merely similar firmware, chosen by the reader's own heuristics, beat a firmware that this class declares equivalent and that has the exact package version. An equivalent name at the same version is the closer match, so the direct lookups for both names come before any similarity search. For names without a mapped postfix, the order and the queries are what they are today, except that a name and version pair already queried is not queried again.

Two candidates can lead the reader to the same similar firmware, and a similar firmware can even be the very name and version already tried directly. Each of those would repeat four database queries that already returned nothing. GetCompatiblesOnce keeps a per-search set of name and version keys, compared ignoring case like the name checks elsewhere, and returns an empty list for a pair already queried. The set lives only for one call of GetCompatibles, so nothing is shared between checks or kept after a check. One small shift follows from the loop. Previously, an empty result for the own-name similar firmware ended the search. Now the equivalent name's similar firmware still gets its chance.

Under the new lines the ABC2 example goes differently. The first pass tries ABC2 with "3.2", finds nothing, then tries ABCB with "3.2" and gets the records. FindCompatibility picks the one with the latest release date. IsPackageFirmwareOlder does not fire because 3.1 is not greater than 3.2. AreFirmwaresIdentical does not fire because the names are not equal, so the result is Compatible and carries that record. In the no-records case the fallback now accepts ABC2 against ABCB and the result is Compatible with Compatibility.Empty. A drive and package with the same name, or names without a mapped postfix, get the same results as today. A drive at ABCB 3.2 with package ABC2 3.2 still ends as Compatible rather than Identical, as AreFirmwaresIdentical documents.

There are edge cases. The postfix lookup is by character, so a lowercase b or c is not mapped. Such names keep a single candidate, which matches the current name check and is not something this task widens. Package names are non-blank at this point because IsPackageValid requires name and version. Firmware.Type from the reader is probably never null, but the key string tolerates null anyway. A Compatibility found through the equivalent name carries a Firmware whose Type is the other spelling. Callers that read that record will see it, which is accurate because it is the record that justified the verdict.

Some comments become false and need mending: the file header, which describes the lookup and fallback; the summary of FindCompatibility; the summary of the package-level GetCompatibles; and the note in IsPackageCompatible that calls the fallback same-name. The public entry points, their signatures and the status values stay the same, so the container registration and callers of the interface are unaffected.

Tests should pin down several cases. With a reader stub that returns records only for the equivalent name, ABC2 against drive ABCB must give Compatible with that record. With no records and a package supporting the kind, it must give Compatible with Compatibility.Empty. With a stub that has records under both spellings, the own name must win. With a stub whose similar firmware equals the already-tried pair, the reader's compatibility query must not run twice for that pair. With an unmapped name such as ABC1, the calls made to the reader must be the same as before.

@@ -4,9 +4,11 @@
  * kind, the control board type and version, and the system software string from their source, then
  * share IsPackageCompatible. Each check helper returns a nullable status, where null means
  * "continue", and CreateResult wraps the final status. Compatibility records come from the
- * software compatibility database reader, which is tried with progressively looser equipment keys
- * and, if needed, with a similar firmware found by the same reader. Dispose releases the reader
- * and clears the other dependencies.
+ * software compatibility database reader, which is tried with progressively looser equipment keys,
+ * first for the package's own firmware name and then for its postfix-equivalent name, and, if
+ * needed, with a similar firmware found by the same reader for either name. The postfix
+ * equivalence is honoured consistently: in the name check, in the database lookup and in the
+ * same-name fallback. Dispose releases the reader and clears the other dependencies.
  */
 using FirmwareManager.Common.Models;
 using FirmwareManager.SwCompatibility.DbModels;
@@ -143,6 +145,17 @@
         }
 
         /// <summary>
+        /// True when the names are equal ignoring case, or when the first name with its last
+        /// character swapped through the postfix table equals the second. The table lists every
+        /// pair in both directions, so the argument order does not matter.
+        /// </summary>
+        private bool AreFirmwareNamesEquivalent(string firstFirmwareName, string secondFirmwareName)
+        {
+            return string.Equals(firstFirmwareName, secondFirmwareName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetEquivalentFirmwareName(firstFirmwareName), secondFirmwareName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Identical needs both a case-insensitive name match and equal versions. A pair that
         /// matched only through the postfix table counts as different here, so with equal versions
         /// it ends as Compatible.
@@ -159,8 +172,9 @@
 
         /// <summary>
         /// Prefers the database record whose firmware has the latest release date. With no record,
-        /// a package that supports the drive kind and has exactly the drive's firmware name
-        /// (ignoring case) still passes with Compatibility.Empty. Null means incompatible.
+        /// a package that supports the drive kind and has the drive's firmware name or its
+        /// postfix-equivalent form (ignoring case) still passes with Compatibility.Empty. Null
+        /// means incompatible.
         /// </summary>
         private Compatibility FindCompatibility(string kind, string driveFirmwareName, string controlBoardType, string controlBoardVersion, LpPackageInfo package)
         {
@@ -170,7 +184,7 @@
                 return compatibility;
             }
 
-            if (package.IsDriveTypeSupported(kind) && string.Equals(package.FirmwareName, driveFirmwareName, StringComparison.OrdinalIgnoreCase))
+            if (package.IsDriveTypeSupported(kind) && AreFirmwareNamesEquivalent(package.FirmwareName, driveFirmwareName))
             {
                 return Compatibility.Empty;
             }
@@ -178,24 +192,59 @@
         }
 
         /// <summary>
-        /// Looks up by the package's own firmware name and version first. If nothing matches, it
-        /// asks the reader for a matching or similar firmware and retries with that firmware's type
-        /// and version.
+        /// Gives the firmware name itself and, when the postfix table maps its last character,
+        /// the equivalent name as a second candidate. Example: ABC2 gives ABC2 and ABCB, while
+        /// ABC1 gives only ABC1.
+        /// </summary>
+        private List<string> GetCandidateFirmwareNames(string firmwareName)
+        {
+            List<string> names = new List<string> { firmwareName };
+            string equivalentFirmwareName = GetEquivalentFirmwareName(firmwareName);
+            if (!string.Equals(equivalentFirmwareName, firmwareName, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(equivalentFirmwareName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up by the package's own firmware name and version first, then by its
+        /// postfix-equivalent name with the same version. If neither matches, it asks the reader
+        /// for a matching or similar firmware, again for the own name and then for the equivalent
+        /// name, and retries with that firmware's type and version. The first non-empty result
+        /// wins; a name and version pair already queried in this search is not queried again.
         /// </summary>
         private List<Compatibility> GetCompatibles(string kind, string controlBoardType, string controlBoardVersion, LpPackageInfo packageInfo)
         {
-            List<Compatibility> compatibles = GetCompatibles(kind, controlBoardType, controlBoardVersion, packageInfo.FirmwareName, packageInfo.FirmwareVersion?.ToString());
-            if (compatibles.Count == 0)
-            {
-                Firmware firmware = swCompatibilityDBReader.FindFirstMatchingOrSimilarFirmware(packageInfo.FirmwareName, packageInfo.FirmwareVersion);
-                // Firmware.Empty signals that no similar firmware was found, so the empty first
-                // result is returned.
-                if (firmware != Firmware.Empty)
-                {
-                    return GetCompatibles(kind, controlBoardType, controlBoardVersion, firmware.Type, firmware.Version);
-                }
-            }
-            return compatibles;
+            string packageFirmwareVersion = packageInfo.FirmwareVersion?.ToString();
+            List<string> candidateNames = GetCandidateFirmwareNames(packageInfo.FirmwareName);
+            HashSet<string> queriedFirmwares = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidateName in candidateNames)
+            {
+                List<Compatibility> compatibles = GetCompatiblesOnce(kind, controlBoardType, controlBoardVersion, candidateName, packageFirmwareVersion, queriedFirmwares);
+                if (compatibles.Count > 0)
+                {
+                    logger.Debug($"Found compatibles for firmware name {candidateName} and version {packageFirmwareVersion}.");
+                    return compatibles;
+                }
+            }
+            foreach (string candidateName in candidateNames)
+            {
+                Firmware firmware = swCompatibilityDBReader.FindFirstMatchingOrSimilarFirmware(candidateName, packageInfo.FirmwareVersion);
+                // Firmware.Empty signals that no similar firmware was found for this name, so the
+                // next candidate is tried.
+                if (firmware == Firmware.Empty)
+                {
+                    continue;
+                }
+                List<Compatibility> compatibles = GetCompatiblesOnce(kind, controlBoardType, controlBoardVersion, firmware.Type, firmware.Version, queriedFirmwares);
+                if (compatibles.Count > 0)
+                {
+                    logger.Debug($"Found compatibles for similar firmware {firmware.Type} {firmware.Version} of {candidateName}.");
+                    return compatibles;
+                }
+            }
+            return new List<Compatibility>();
         }
 
         /// <summary>
@@ -223,6 +272,20 @@
 
             // Returns an empty list rather than null, so callers can test Count directly.
             return new List<Compatibility>();
+        }
+
+        /// <summary>
+        /// Runs the equipment-key lookup for one firmware name and version unless that pair was
+        /// already queried in the current search; a repeated pair gives an empty list without
+        /// touching the database.
+        /// </summary>
+        private List<Compatibility> GetCompatiblesOnce(string kind, string controlBoardType, string controlBoardVersion, string firmwareName, string firmwareVersion, HashSet<string> queriedFirmwares)
+        {
+            if (!queriedFirmwares.Add($"{firmwareName}|{firmwareVersion}"))
+            {
+                return new List<Compatibility>();
+            }
+            return GetCompatibles(kind, controlBoardType, controlBoardVersion, firmwareName, firmwareVersion);
         }
 
         /// <summary>
@@ -286,7 +349,7 @@
             {
                 return CreateResult(result.Value, package);
             }
-            // Null here means there is neither a record nor the same-name fallback;
+            // Null here means there is neither a record nor the same-or-equivalent-name fallback;
             // Compatibility.Empty means the fallback passed.
             Compatibility compatibility = FindCompatibility(kind, driveFirmwareName, controlBoardType, controlBoardVersion, package);
             if (compatibility == null)
